ESI allows only so many errors per window and answers 420 to every request once they are used up. Each answer says how many errors remain and when the window ends, but we only pass those numbers to the caller on success and never act on them. A 420 therefore fails at once, and the next calls run into the same wall.

A 420 should be retried within the usual retry count once the window is over. While the errors are used up, requests from every API group in the process should wait. Retry timing for 502, 503 and 504, and the values on responses, should otherwise stay the same.

Send already knows about the error limit, but only as something to report. It parses X-ESI-Error-Limit-Remain and X-ESI-Error-Limit-Reset while filling in the EsiResponse, which happens only for a successful answer. When the answer is a failure, control goes into the error branch and those two headers are never looked at, although a failure is exactly the moment when the remaining count drops.

The retry decision has the matching gap. It accepts BadGateway, ServiceUnavailable and GatewayTimeout and nothing else, so a 420 counts as final and is thrown on the first pass. That is the one refusal for which the server states how long it will last, so it is the easiest of all to retry correctly. Nothing in the loop holds back the next request either, so a job that walks through many ids turns one exhausted window into a long run of exceptions.

Adding 420 to the list of retried statuses would not be enough. The back-off waits 1, 2 and 3 seconds, six seconds in all, and a window can have far more left than that. All three retries would probably be refused again. The wait has to come from the reset header.

Sleeping only inside the call that received the 420 is not enough either. Other calls in flight, or started a moment later from another API group, would still go out and be refused. So I keep one deadline that any answer can set, and every pass of the loop checks it before it builds its request. The retry after a 420 then needs no delay of its own: it continues, and the check at the top of the loop does the waiting. That also means the refused response is disposed before the wait and not kept through it.

The deadline is static, not a field of each API group. ESI counts errors by the address they come from, and AssetsApi, MarketApi, WalletApi and the others all derive from this class, so a per-instance deadline would let one group keep sending while another waits. The cost is that two clients in one process that talk to different servers would hold each other back. That is probably rare, and the hold is bounded, so I accept it.

I hold requests in two cases: the status is 420, or the remaining count is zero or lower. I considered stopping earlier, say at ten errors left, to leave room for calls already in flight. That would delay requests the server is still willing to answer, and callers who never get near the limit should not notice any of this. At zero there is nothing left to lose by waiting. If the remaining header is absent, the comparison with a null int? is false, so an answer without these headers never causes a hold unless it is a 420.

Take a 420 with a reset of 12 on the first pass, with the default maxRetries of 3. Under the present lines retry is false and the caller gets the exception straight away. Under the new lines the deadline is set 13 seconds ahead, the pass continues, the loop waits those 13 seconds and sends again. If that answer is a 200, the caller gets data and never sees the refusal, apart from the log entries.

Take next a 404 that carries a remaining count of 0 and a reset of 30. Today it is thrown and the following call goes out at once, most likely into a 420. With the change the 404 is still thrown without delay, because that status is still not retried, but the following call waits up to 31 seconds before it is sent. A 502 with 40 errors remaining behaves exactly as now: one second, then two, then three.

The extra second in those figures is deliberate. The header gives whole seconds, so a value of 0 may still mean that part of a second is left, and asking too early spends a retry for nothing. I also clamp the header to between 0 and 60, the length of ESI's window, so a value of 600 holds for 61 seconds and a negative one for a single second. When the reset header is missing or unreadable, the full window is assumed, since a short guess would only bring another 420.

Several answers can report the end of the same window, and they need not arrive in the order they were sent. The deadline therefore only ever moves forward, under a lock, so a late answer cannot cut short a hold that a newer one has set. The waiting side reads the deadline again after each delay, because another answer may have pushed it on meanwhile. I measure with a Stopwatch and not the wall clock, so a correction of the system time can neither stretch nor skip the wait. Counting in whole milliseconds also keeps the loop from spinning on a fraction that Task.Delay would round down to nothing.

A 502 that also reports zero errors left meets both rules. It sleeps its one second as before and then waits for whatever remains of the hold. Because the deadline is a point in time and not a duration, the two overlap and do not add up.

Callers will notice that some calls take longer. With three retries that all meet a 420, one call can spend about three minutes waiting before it finally throws, plus any hold it found on arrival. A call made with maxRetries set to 0 still waits for a hold already in force, although a 420 of its own is thrown immediately. HttpClient's own timeout does not cover this time, since the waiting happens outside SendAsync. A silent pause of a minute would look like a hang, so each wait is written through the logger with its length and the relative URI.

The two headers are now read once, right after the answer arrives, and the same values fill ErrorLimitRemain and ErrorLimitReset. Those are still set only when the header parses as an integer, so nothing changes there. Retrying a POST is safe in this case, because a 420 turns the request away before it does any work. The comment on Send has to describe the new status and the shared hold, as its present text would no longer be true.

Tests should use a stub message handler and small reset values: a 420 with reset 0 followed by a 200 should yield data after about a second and two sends. A 420 with maxRetries 0 should throw after one send, and a second API object's next request should then be delayed. A 404 with zero errors left should throw at once and delay the next call, while a 404 with errors left should delay nothing. Because the hold is shared by the whole process, these tests should not run in parallel with others that go through Send.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -19,6 +20,25 @@
     protected readonly IEsiLogger _logger;
 
     /// <summary>
+    /// ESI answers this to every request once the errors allowed in the current window are used up.
+    /// </summary>
+    private const HttpStatusCode ErrorLimited = (HttpStatusCode)420;
+
+    /// <summary>
+    /// Length of ESI's error window. Used when an answer does not say when the window ends, and as
+    /// the upper bound when it does.
+    /// </summary>
+    private const int ErrorWindowSeconds = 60;
+
+    /// <summary>
+    /// ESI counts errors per address, so the hold is shared by every API group in the process.
+    /// _heldUntil is in milliseconds of Clock and guarded by HoldLock.
+    /// </summary>
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+    private static readonly object HoldLock = new();
+    private static long _heldUntil;
+
+    /// <summary>
     /// ESI writes enum values as strings, which EsiEnumConverter maps onto the enums.
     /// </summary>
     internal static readonly JsonSerializerOptions JsonOptions = new() { Converters = { new EsiEnumConverter() } };
@@ -34,9 +54,11 @@
     protected Task<EsiResponse<T>> Post<T>(string relativeUri, string accessToken = null, object body = null, int maxRetries = 3) => Send<T>(HttpMethod.Post, relativeUri, accessToken, body, maxRetries);
 
     /// <summary>
-    /// 502, 503 and 504 are retried up to maxRetries times, waiting 1, 2, 3... seconds. Any other
-    /// failure, or the last one, throws the matching EsiException. NoContent or an empty body leaves
-    /// Data at default.
+    /// 502, 503, 504 and 420 are retried up to maxRetries times. The first three wait 1, 2, 3...
+    /// seconds, a 420 waits until the error window ends. Any other failure, or the last one, throws
+    /// the matching EsiException. Once an answer shows that the errors of the window are used up,
+    /// every request is held back until the window ends, whichever API group sends it. NoContent or
+    /// an empty body leaves Data at default.
     /// </summary>
     private async Task<EsiResponse<T>> Send<T>(HttpMethod method, string relativeUri, string accessToken, object body, int maxRetries)
     {
@@ -44,6 +66,8 @@
             throw EsiClient.LicenseException;
         for (int i = 0; ; i++)
         {
+            await WaitForHold(relativeUri).ConfigureAwait(false);
+
             // A request message can be sent only once, so it is rebuilt on every pass.
             using var request = new HttpRequestMessage(method, relativeUri);
             if (accessToken != null)
@@ -52,15 +76,24 @@
                 request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
             using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+
+            // Failures count against the limit, so the headers are read whatever the status.
+            int? remain = IntHeader(response, "X-ESI-Error-Limit-Remain");
+            int? reset = IntHeader(response, "X-ESI-Error-Limit-Reset");
+            if (response.StatusCode == ErrorLimited || remain <= 0)
+                HoldRequests(reset ?? ErrorWindowSeconds);
+
             string content = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 EsiException ex = CreateException(response, content);
-                bool retry = response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+                bool retry = response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout or ErrorLimited;
                 _logger?.Error(ex, new { relativeUri, response.StatusCode, ex.Error?.Error });
                 if (retry && i < maxRetries)
                 {
-                    await Task.Delay(1000 * (i + 1)).ConfigureAwait(false);
+                    // After a 420 the hold at the top of the loop does the waiting.
+                    if (response.StatusCode != ErrorLimited)
+                        await Task.Delay(1000 * (i + 1)).ConfigureAwait(false);
                     _logger?.Info("Retrying failed request", new { retry = i + 1, relativeUri });
                     continue;
                 }
@@ -74,10 +107,10 @@
             var result = new EsiResponse<T>(data, response.Content?.Headers.LastModified ?? default, response.Content?.Headers.Expires ?? default, response.Headers.ETag);
             if (int.TryParse(Header(response, "X-Pages"), out int pages))
                 result.Pages = pages;
-            if (int.TryParse(Header(response, "X-ESI-Error-Limit-Remain"), out int remain))
-                result.ErrorLimitRemain = remain;
-            if (int.TryParse(Header(response, "X-ESI-Error-Limit-Reset"), out int reset))
-                result.ErrorLimitReset = reset;
+            if (remain.HasValue)
+                result.ErrorLimitRemain = remain.Value;
+            if (reset.HasValue)
+                result.ErrorLimitReset = reset.Value;
             result.LegacyWarning = Header(response, "Warning");
             if (Guid.TryParse(Header(response, "X-ESI-Request-ID"), out Guid requestId))
                 result.RequestId = requestId;
@@ -127,6 +160,41 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// Holds back all requests until the error window ends, given the seconds left in it.
+    /// </summary>
+    private static void HoldRequests(int seconds)
+    {
+        // ESI gives whole seconds, so one more makes sure that the window is really over.
+        int wait = Math.Min(Math.Max(seconds, 0), ErrorWindowSeconds) + 1;
+        long until = Clock.ElapsedMilliseconds + 1000L * wait;
+        lock (HoldLock)
+        {
+            // Answers can arrive out of order; a late one must not shorten the hold.
+            if (until > _heldUntil)
+                _heldUntil = until;
+        }
+    }
+
+    private async Task WaitForHold(string relativeUri)
+    {
+        // The hold can grow while this request waits, so it is checked again after every delay.
+        for (long left = HoldLeft(); left > 0; left = HoldLeft())
+        {
+            _logger?.Info("Waiting for the error limit to reset", new { milliseconds = left, relativeUri });
+            await Task.Delay((int)left).ConfigureAwait(false);
+        }
+    }
+
+    private static long HoldLeft()
+    {
+        lock (HoldLock)
+            return _heldUntil - Clock.ElapsedMilliseconds;
+    }
+
+    private static int? IntHeader(HttpResponseMessage response, string name) =>
+        int.TryParse(Header(response, name), out int value) ? value : (int?)null;
+
     private static string Header(HttpResponseMessage response, string name) =>
         response.Headers.TryGetValues(name, out var values) ? values.FirstOrDefault() : null;
 }
